Level setup trusts the lobby data completely. A spell choice that is missing or outside the spell library stops setup partway, leaving slots unset and the host's bots unspawned. Bots are filled in by list position only, so if the lobby's player list differs from the start data, a bot can take another player's team and ID, or spawn half filled. Setup should finish anyway: fill a bad spell slot with a library spell no other slot holds where possible, match bots by player ID, and log and skip bots lacking a full lobby entry. Valid data must behave as today.

The setup code takes three numbers from startGameData.chosenSpells and uses each one directly as an index into spellLists. Nothing checks that the number falls inside the library, or that a third choice exists at all. An index of -1, or one equal to spellLists.Length, throws on the spot. Because the bot loop comes after the spell assignments in the same handler, one bad choice on the host also means that no bot is created.

The bot loop has a similar weakness. It walks startGameData.playerIDs and decides from that list whether position i is a bot, but then reads team, class, ID and name from the lobby's lists at the same i. That is only right while both sides hold the same players in the same order. They are separate lists on separate components, and nothing in the loop confirms that they agree.

The order of work makes a short list worse. The team is read before Network.Instantiate, but class, ID and name are read after it. If the class list is shorter than the team list, the bot already exists on the network when the read fails. It stays there without its lobby values, and the bots after it never appear.

Take a library of four spells and choices of 2, -1 and 0. Today slot 0 receives spell 2, the index -1 throws, and slots 1 and 2 are never written. With the new rule the first and third choices are kept, and the middle one becomes 1, the lowest index that no other slot holds. The result is 2, 1, 0 and setup carries on to the bots.

For the bots, take start data IDs 7, 100000 and 100001 against lobby IDs 100000 and 100001 with teams 1 and 2. Today position 1 is recognised as bot 100000 but is filled from lobby position 1, so it joins team 2 with ID 100001. Position 2 is then past the end and throws. Matching by ID sends 100000 to lobby position 0 and 100001 to position 1, so both bots get their own team and ID.

For a bad spell choice I could simply leave the slot alone, which keeps whatever the avatar prefab has there. I decide against that, because the present comment says that all three slots are filled and the code that casts spells probably relies on it. An empty slot would only move the failure to a later moment. Clamping the index into range is also possible, but it would often give the player the same spell twice.

The replacement has to be worked out in two passes. If slot 0 is bad and slots 1 and 2 hold 0 and 1, a single pass would give slot 0 spell 0 before it knew that slot 1 wants it. So I first mark every unusable choice as -1, and only then look for free indices, checking against all three slots each time. Valid choices are never altered, including a player who deliberately picks the same spell twice.

A library with fewer than three spells may have no free index left, and there I fall back to index 0, since a repeated spell is better than an aborted setup. An empty library still fails at the assignment, as it does now. That is a mistake in the scene and not a bad choice from the lobby, and there is no spell to offer, so I do not hide it.

For the lobby position I try i first and accept it when the lobby holds the same ID there. Only otherwise do I search for the ID. This keeps today's result whenever the two ID lists agree, even if an ID were to occur twice, where a plain search would always return the first match. If the ID is absent, the search gives -1 and the bot counts as having no entry.

Before anything is spawned I also check that the position exists in the team, class and name lists. Skipping the bot with a log line seems the right answer when it does not. Without a team there is no sound place to put the bot, and without a class it would be a partly filled object on every client. Inventing defaults for those values would be a game design decision that this handler should not take. The check has to come before Network.Instantiate, because by then it is too late to skip cleanly.

The helpers accept collection interfaces, because they only need to index, count and search, and this needs the two System.Collections imports. The comment beside the bot condition says that i is used directly for the lobby lists, which stops being true, so it changes along with the code. The summary at the top also has to mention the replacement spell and the requirement of a full lobby entry. The public fields SpaceCraft and botTemplate, which an example scene assigns, keep their names and types, so that code needs no attention. I leave the choice between RespawnTeam1 and RespawnTeam2 as it stands and change only which entry supplies the team.

A test should pin the spell rule with four library entries: 2, 1, 3 stays as given, 2, -1, 0 becomes 2, 1, 0, and -1, 0, 1 becomes 2, 0, 1, which guards the two passes. A choice of 4 should be treated like -1, and so should a third choice that is not there. For the bots it should cover matching lists, shifted lists as in the example above, and a class list that is one short. In that last case the affected bot must not be instantiated at all, while bots with full entries still are.

@@ -2,9 +2,12 @@
  * Spawns this client's networked avatar once, when the level finishes loading. It turns off the
  * lobby components on the object tagged Server, then copies team, player ID, element and chosen
  * spells from StartGameData onto the avatar and respawns it at its team's spawn point. The host
- * also spawns one networked bot for each listed player ID of 100000 or more, filled in from the
- * lobby's lists. When a player disconnects, their buffered RPCs and networked objects are removed.
+ * also spawns one networked bot for each listed player ID of 100000 or more that has a full entry
+ * in the lobby's lists. A spell choice the library does not have is replaced by one it has. When a
+ * player disconnects, their buffered RPCs and networked objects are removed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -62,11 +65,12 @@
 			SpellGenerator spells = player.GetComponent<SpellGenerator>();
 			SpellLibrary sl = GameObject.FindWithTag("SpellLibrary").GetComponent<SpellLibrary>();
 			GameObject[] spellLists = sl.spellLists;
-			// Each chosen spell is an index into the library's spellLists array, and all three
-			// slots are filled.
-			spells.spells[0] = spellLists[startGameData.chosenSpells[0]];
-			spells.spells[1] = spellLists[startGameData.chosenSpells[1]];
-			spells.spells[2] = spellLists[startGameData.chosenSpells[2]];
+			// Each pick is an index into the library's spellLists array. All three slots are filled,
+			// even when a choice is missing or lies outside the library.
+			int[] picks = ResolveSpells(startGameData.chosenSpells, spellLists.Length);
+			spells.spells[0] = spellLists[picks[0]];
+			spells.spells[1] = spellLists[picks[1]];
+			spells.spells[2] = spellLists[picks[2]];
 			
 			// Instantiate the bots, if servers.
 			LobbyScript ls = server.GetComponent<LobbyScript>();
@@ -76,15 +80,22 @@
 				Debug.Log("Is host!");
 				
 				for(int i = 0; i < startGameData.playerIDs.Count; i++) {
-					// IDs of 100000 or more mark bots; the same index i is then used into the
-					// lobby's team, class, ID and name lists.
+					// IDs of 100000 or more mark bots; the bot's position in the lobby's team, class,
+					// ID and name lists is i, unless the lobby holds that ID elsewhere.
 					if(startGameData.playerIDs[i] >= 100000) {
 						Debug.Log("Found player to create!");
+						
+						// Checked before spawning, so that no half-filled bot reaches the network.
+						int entry = FindLobbyEntry(ls.playerIDs, i, startGameData.playerIDs[i]);
+						if(!InAllLists(entry, ls.teamIDs, ls.classIDs, ls.playerNames)) {
+							Debug.Log("No full lobby entry for bot " + startGameData.playerIDs[i] + ", not spawning it.");
+							continue;
+						}
 						
 						Vector3 respawnLocation;
 						
 						// Team 1 spawns at RespawnTeam1 and any other team at RespawnTeam2.
-						if(ls.teamIDs[i] == 1) {
+						if(ls.teamIDs[entry] == 1) {
 							respawnLocation = GameObject.FindGameObjectWithTag("RespawnTeam1").transform.position;
 						} else {
 							respawnLocation = GameObject.FindGameObjectWithTag("RespawnTeam2").transform.position;
@@ -95,10 +106,10 @@
 						
 						GameAIScript botAi = bot.GetComponent<GameAIScript>();
 						
-						botAi.classID = ls.classIDs[i];
-						botAi.teamID = ls.teamIDs[i];
-						botAi.playerID = ls.playerIDs[i];
-						botAi.playerName = ls.playerNames[i];
+						botAi.classID = ls.classIDs[entry];
+						botAi.teamID = ls.teamIDs[entry];
+						botAi.playerID = ls.playerIDs[entry];
+						botAi.playerName = ls.playerNames[entry];
 						botAi.activeMovementBuffs.Add(new MovementBuff(string.Empty, string.Empty, 10.0f, 0.0f, true, 0, new Texture()));
 					}
 				}
@@ -108,6 +119,46 @@
 		used = true;
 	}
 	
+	// Returns the library index for each of the three slots. Valid choices are kept; the others are
+	// marked first and replaced afterwards, so a replacement never takes a spell chosen later on.
+	static int[] ResolveSpells(IList<int> chosen, int spellCount) {
+		int[] picks = new int[3];
+		for(int slot = 0; slot < picks.Length; slot++) {
+			bool valid = slot < chosen.Count && chosen[slot] >= 0 && chosen[slot] < spellCount;
+			picks[slot] = valid ? chosen[slot] : -1;
+		}
+		
+		for(int slot = 0; slot < picks.Length; slot++) {
+			if(picks[slot] == -1)
+				picks[slot] = FirstUnusedSpell(picks, spellCount);
+		}
+		return picks;
+	}
+	
+	// Falls back to the first spell when every spell in the library is already picked.
+	static int FirstUnusedSpell(int[] picks, int spellCount) {
+		for(int i = 0; i < spellCount; i++) {
+			if(System.Array.IndexOf(picks, i) < 0)
+				return i;
+		}
+		return 0;
+	}
+	
+	// Prefers the expected index, then searches for the ID; -1 if the lobby does not list it.
+	static int FindLobbyEntry(IList<int> lobbyIDs, int expected, int playerID) {
+		if(expected < lobbyIDs.Count && lobbyIDs[expected] == playerID)
+			return expected;
+		return lobbyIDs.IndexOf(playerID);
+	}
+	
+	static bool InAllLists(int entry, params ICollection[] lists) {
+		foreach(ICollection list in lists) {
+			if(entry < 0 || entry >= list.Count)
+				return false;
+		}
+		return true;
+	}
+	
 	public void OnPlayerDisconnected(NetworkPlayer player) {
 		// Removes the player's buffered RPCs in group 0 and then destroys the objects that player
 		// instantiated over the network.
